Opening the same window twice through the application helper creates a second copy of it. After that, asking the helper to close windows of that type throws an exception because more than one is open, so the window cannot be closed through the helper at all. Both calls also touch WPF windows directly, which fails when they come from a background thread, such as a splash view model's completion work. Opening a window type that is already open should bring the existing one to the front and return its view model. Closing should close every window of the type without throwing. Both should work from any thread, and callers should be able to ask whether a window type is currently open.

Today `OpenWindowWithViewModel<V, VM>` resolves a fresh `V` and a fresh `VM` from the container on every call. It sets the DataContext and calls `Show`. It never looks at what is already on screen. A user who clicks the same menu entry twice therefore gets two identical, independent windows, each bound to its own view model instance.

That would be harmless on its own, but the closing side assumes there is at most one. `CloseAnotherWindow<V>` looks for the window with `Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x is V)`. Its own comment says that this throws if more than one open window is of type V. Suppose the window type has been opened twice. The open-window list then holds two matching entries, `SingleOrDefault` raises `InvalidOperationException`, and neither window is closed. So the two helpers, used together in the ordinary way, can put the application into a state where the close call always fails.

The second weakness is threading. The splash comment in the same class says the completion event may come from any thread, and the splash handler already wraps `sv.Close()` in `Application.Current.Dispatcher.Invoke`. The open and close helpers do no such thing. A view model that reacts to background work by opening or closing a window gets a cross-thread exception from WPF. The helper's own style already shows how to marshal, so the window helpers should follow it.

What I want is single-instance behaviour per window type. The first `OpenWindowWithViewModel<V, VM>` shows the window as now. Later calls find the window that is still open, bring it forward and return the view model it is already bound to. Callers get the same kind of value back either way, so nothing that takes the returned `VM` and keeps working with it has to change.

The code itself suggests two other ways, and I reject both. I could keep `SingleOrDefault` and just catch the exception in `CloseAnotherWindow`, but that leaves duplicates on screen and still closes nothing. I could also look up the existing window by scanning `Application.Current.Windows` in the open path, but then I cannot tell which window this helper opened from one a caller created some other way. I also cannot hand back a view model I never placed there. Instead I keep a private dictionary keyed by the window `Type`, holding the window this helper last opened. That gives an exact answer in the open path. The close path still scans the application's window list, so windows opened elsewhere are closed as well.

The dictionary has to stay accurate when windows close by any route: the title bar, code calling `Close` directly, or the close helper. So I remove the entry from the window's `Closed` event and not from `CloseAnotherWindow`. A `Closing` handler on the view can cancel the close. If the close helper dropped the entry itself, a cancelled close would leave a visible window the helper had forgotten, and the next open would create a duplicate again. With `Closed`, the entry goes only when the window is really gone.

One subtle case is when the tracked window's DataContext is not a `VM`. That happens when a caller opens the same view type with a different view model type, or changes the DataContext afterwards. I do not want to return a view model of the wrong type, so in that case the helper opens a new window as before and the dictionary points at the newer one. The older window's `Closed` handler runs later and must not delete the newer entry. The handler therefore removes the entry only if it still refers to that same window instance, compared with `ReferenceEquals`.

Bringing the existing window forward needs a little care. A minimized window given only `Activate` may stay in the taskbar, so the helper first sets `WindowState.Normal` when the state is `Minimized`, then calls `Activate`. I put this and the registration of the `Closed` handler in two small private helpers at the end of the class. That keeps the public methods readable and keeps the tracking rule in one place.

For threading, each public window method checks `Application.Current.Dispatcher.CheckAccess()`. When it is called from another thread, it re-invokes itself through `Dispatcher.Invoke` and returns that result. `Invoke` is synchronous, so the caller still gets the view model back, or the boolean for the new query, exactly as it would on the UI thread. This also means the dictionary is only ever touched on the UI thread, so it needs no lock.

`CloseAnotherWindow<V>` becomes a loop over every window of type `V`. The matches are copied into a list first, because closing a window changes the application's window collection. The match is still `x is V`, so derived window types are included exactly as before, and when nothing matches, nothing happens, as the old comment promised. The only difference a caller notices is that two or more matches no longer throw; they all close. I rewrite the comment there, since its statement about throwing becomes false.

I also add a public query that says whether any window of type `V` is open, marshalled the same way. Callers that want to toggle a window, or avoid opening something while another view is up, need this. Today they would have to repeat the `Application.Current.Windows` scan themselves. It uses `Any` over the same list the close path scans, so the two always agree.

Two examples show the difference. Suppose nothing is open and a caller calls `OpenWindowWithViewModel<V, VM>()` twice and then `CloseAnotherWindow<V>()`. Today the first two calls give two windows and two separate `VM` instances, and the close call throws `InvalidOperationException` from `SingleOrDefault`, leaving both windows open. With the new code the second open returns the very same `VM` instance as the first, only one window exists and it is activated, and the close call closes it; afterwards the query for `V` returns false and a new open creates a fresh window. In the second example a background task calls `CloseAnotherWindow<V>()` while one `V` is open. Today WPF throws because the window belongs to the UI thread. Afterwards the call is dispatched and the window closes.

The splash path, the module registration and the startup helpers that the application's `App` calls, `SettingMinMaxThread` and `CheckApplicationIsRunning`, are untouched. `InitSplashWindow` keeps its own direct resolve and `ShowDialog`, because a modal splash does not need single-instance tracking. No new imports are needed: `Dictionary`, `Linq` and `WindowState` come from namespaces the class already uses.

A test should pin down several behaviours. Two consecutive opens of the same pair should return reference-equal view models and leave one window of that type. An open after the window has been closed should return a new instance. Closing with two windows of the type open should close both without throwing. A close that is cancelled in `Closing` should keep the window tracked, so the next open reuses it. A mismatched DataContext should lead to a new window, and closing the older window must not untrack the newer one. Calls made from a non-UI thread should succeed and return the same results as on the dispatcher thread.

@@ -22,6 +22,11 @@
     private readonly List<IModule> _modules = new();
 
     /// <summary>
+    /// 이 도우미로 연 윈도우 목록 (윈도우 형식별 하나)
+    /// </summary>
+    private readonly Dictionary<Type, Window> _openWindows = new();
+
+    /// <summary>
     /// 의존성 모듈 등록
     /// </summary>
     /// <typeparam name="T">의존성 모듈</typeparam>
@@ -102,6 +107,7 @@
 
     /// <summary>
     /// 다른 윈도우를 열고 그 윈도우의 데이터 바인딩 하는 객체를 반환합니다.
+    /// 같은 형식의 윈도우가 이미 열려 있으면 새로 열지 않고 앞으로 가져옵니다.
     /// </summary>
     /// <typeparam name="V">열 view</typeparam>
     /// <typeparam name="VM">열 view의 데이터 바인딩을 위한 컨텍스트</typeparam>
@@ -109,9 +115,24 @@
     public VM OpenWindowWithViewModel<V, VM>()
         where V : Window
     {
+        // Windows belong to the UI thread, so calls from other threads are marshalled to it.
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            return Application.Current.Dispatcher.Invoke(() => OpenWindowWithViewModel<V, VM>());
+        }
+
+        // A window of this type that is still open is brought to the front instead of opening
+        // a second one, as long as it is bound to the requested view model type.
+        if (_openWindows.TryGetValue(typeof(V), out Window? opened) && opened.DataContext is VM openedVm)
+        {
+            ActivateWindow(opened);
+            return openedVm;
+        }
+
         V window = Container.Resolve<V>();
         VM vm = Container.Resolve<VM>();
         window.DataContext = vm;
+        TrackWindow(typeof(V), window);
         // Show is non-modal, so the view model is returned while the window stays open.
         window.Show();
 
@@ -119,16 +140,42 @@
     }
 
     /// <summary>
-    /// 해당 형식의 윈도우를 닫기
+    /// 해당 형식의 윈도우를 모두 닫기
     /// </summary>
     /// <typeparam name="V">윈도우 뷰 형식</typeparam>
     public void CloseAnotherWindow<V>()
         where V : Window
     {
-        // SingleOrDefault throws if more than one open window is of type V; when none is open,
-        // nothing is closed.
-        Window? window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x is V);
-        window?.Close();
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            Application.Current.Dispatcher.Invoke(() => CloseAnotherWindow<V>());
+            return;
+        }
+
+        // Every open window of type V is closed, including ones not opened through this helper;
+        // when none is open, nothing is closed. Tracking is cleared by each window's Closed event,
+        // so a close cancelled by the window keeps it tracked.
+        List<Window> windows = Application.Current.Windows.Cast<Window>().Where(x => x is V).ToList();
+        foreach (Window window in windows)
+        {
+            window.Close();
+        }
+    }
+
+    /// <summary>
+    /// 해당 형식의 윈도우가 열려 있는지 확인합니다.
+    /// </summary>
+    /// <typeparam name="V">윈도우 뷰 형식</typeparam>
+    /// <returns>열려 있으면 true</returns>
+    public bool IsWindowOpen<V>()
+        where V : Window
+    {
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            return Application.Current.Dispatcher.Invoke(() => IsWindowOpen<V>());
+        }
+
+        return Application.Current.Windows.Cast<Window>().Any(x => x is V);
     }
     
     /// <summary>
@@ -169,4 +216,36 @@
         ThreadPool.SetMinThreads(min, min);
         ThreadPool.SetMaxThreads(max, max);
     }
+
+    /// <summary>
+    /// 열린 윈도우를 형식별로 기록하고, 닫히면 기록에서 제거합니다.
+    /// </summary>
+    private void TrackWindow(Type windowType, Window window)
+    {
+        _openWindows[windowType] = window;
+
+        // The entry is removed only while it still refers to this window, so an older window
+        // closing later does not drop a newer one of the same type.
+        window.Closed += (sender, args) =>
+        {
+            if (_openWindows.TryGetValue(windowType, out Window? current) && ReferenceEquals(current, window))
+            {
+                _openWindows.Remove(windowType);
+            }
+        };
+    }
+
+    /// <summary>
+    /// 윈도우를 앞으로 가져옵니다.
+    /// </summary>
+    private static void ActivateWindow(Window window)
+    {
+        // A minimized window is restored first so that it becomes visible again.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
 }
